The economy model carries tuning for what a building pays when a player passes it, a base amount and an addition per upgrade, but only turns the landing pair into cash. Anyone who needs pass-by cash has to redo the level arithmetic and the rules for which buildings pay, and can easily drift from landing. The model should work out pass-by cash for one building and for all the buildings passed in a move, using the same eligibility and growth rules as landing. Landing amounts must stay exactly as they are today.

The model forwards four values that plainly come in two pairs: BaseLandBonus with LandAdditionPerUpgrade, and BasePassByBonus with PassByAdditionPerUpgrade. Only the first pair is turned into money, in GetLandCashBonus. The second pair is exposed as raw numbers, and this model has no method that combines them with a building, so the meaning of "addition per upgrade" for passing by is left to whoever reads the properties.

That matters because the landing rule is more than a multiplication. A building pays nothing at level 0 or below, nothing while it is damaged, and nothing if BuildingUtils says it is neither a house nor a dependency. Growth starts above level 1, so the factor uses the level minus one, and the result is floored. Someone rebuilding this for pass-by cash has several chances to be subtly wrong, and the likeliest slip is paying for a damaged building or counting level 1 as an upgrade already.

The straightforward route would be to copy GetLandCashBonus and swap the two property names. I don't want that: it puts the long eligibility condition in two places, and the two bonuses would then agree only as long as everyone remembers to change both. I prefer to name the two ideas inside the existing method, which buildings earn cash and how a bonus grows with level, and have landing and passing by both use them.

The split needs care about when the wrapped data is read. Today the early return comes first, so a damaged or level 0 building gives Zero without touching the field at all, even before Initialize has run. If I folded the eligibility test into the growth helper, the base and addition would be read as arguments before the test, and that call would start throwing on the null field. So eligibility stays a separate check that each public method makes first, and the growth helper assumes it has already passed.

For landing, the arithmetic has to come out identical. The helper takes an int base and a float addition, the types the forwarding properties already show, and evaluates the same expression in the same order, with the same FloorToInt at the end. With a base of 100 and an addition of 0.5, a healthy level 3 house gives 100 × (1 + 2 × 0.5), which is 200, under the present lines and under the new ones. At level 1 the factor is 1 and both give 100.

Passing by then follows the same shape with its own pair. Take a pass-by base of 20 and an addition of 0.25. Today the model can only hand back the 20 and the 0.25, with no amount for a level 3 house. After the change that house gives 20 × (1 + 2 × 0.25), which is 30. The same house when damaged gives Zero, as it does for landing.

A move usually crosses more than one tile, so a single-building answer still leaves a loop for the caller. I also want a total over a sequence of buildings. The question there is where the floor goes. I floor each building and then add, so the total always equals the sum of the single-building amounts. With a base of 10 and an addition of 0.25, a level 2 building is worth 12.5 and pays 12; two of them pay 24. Flooring only the final sum would give 25, and a display that showed each payment separately would not add up to the total.

The sequence is taken as an IEnumerable so that an array, a list or a query over tiles all work, and it is walked once. Buildings that earn nothing are skipped instead of making the whole call fail or return early, because a mixed row of intact and damaged houses is an ordinary case. An empty sequence simply gives zero cash. This needs System.Collections.Generic, which is the only new import.

I leave two decisions with the caller and say so in the comment. One is whether the building on the tile where the move ends belongs in the sequence, since that is a board rule and the model has no view of the move. The other is repetition: a building that appears twice is paid twice, which suits a lap around the board and avoids inventing a uniqueness rule here. I also leave passing Go alone; KeysIncomeByGoTile is about keys, not about buildings.

There is a limit to what this class can do by itself. EconomyModel is bound to IEconomyModel as a singleton, and the configuration loading command holds it through that interface. The new methods are public on the class, so code holding the interface will not see them until the interface declares them. That declaration is a small follow-up, but any other implementer of IEconomyModel would have to be checked first, so I keep it out and state the limit in the class summary. Existing consumers are unaffected: the binding and the Initialize call keep compiling as they do now.

The comments have to move with the logic. The header says the file derives per-building cash and score, which is too narrow once there is a total over several buildings. The explanation of eligibility and of the scaling belongs beside the shared helpers, while the worked example for landing stays in the landing method. The four tuning properties also deserve a line each, because a base that means "level 1" and an addition that is a fraction of that base are not obvious from the names.

Tests should first pin landing: level 3 at 100 and 0.5 gives 200, level 1 gives 100, and a damaged building asked about before Initialize still returns Zero without throwing. For passing by, the useful cases are the 30 above, a level 0 building, a damaged one, and a type that is neither house nor dependency. It is worth giving the landing and pass-by pairs clearly different numbers, so that reading the wrong pair cannot pass unnoticed.

For the total, the two level 2 buildings giving 24 fix the rounding choice, a damaged building between two healthy ones shows that skipping does not stop the walk, and an empty list gives zero cash. One last check compares the total for a mixed list with the sum of the individual calls, since that equality is the property I most want to hold if someone later changes how bonuses grow.

@@ -1,6 +1,7 @@
 /*
  * Exposes the economy tuning values held by the IEconomyData passed to Initialize and derives
- * per-building cash and score from them. Nearly every IEconomyData property reads straight through
+ * building score and building cash from them. Cash covers landing on a building, passing one by, and
+ * passing several in one move. Nearly every IEconomyData property reads straight through
  * to the wrapped object. Initialize must therefore run before any of them, or the bonus or score
  * methods, reach the field, or the null reference throws. A later Initialize swaps all forwarded
  * values at once.
@@ -11,10 +12,16 @@
 using BoardKings.Utils;
 using MideRel.Logs;
 using strange.extensions.injector.api;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BoardKings.Economy
 {
+    /// <summary>
+    /// Landing and pass-by cash share one eligibility rule and one growth rule, and differ only in
+    /// the tuning pair they read. The pass-by methods are public on this class but are not declared
+    /// by IEconomyModel.
+    /// </summary>
     public class EconomyModel : IEconomyData, IEconomyModel
     {
         [Inject]
@@ -34,23 +41,64 @@
             _economy = economyData;
         }
 
+        /// <summary>
+        /// Cash paid for landing on the building, or Zero if it earns nothing.
+        /// </summary>
         public BKResource GetLandCashBonus(BuildingData buildingData)
         {
-            // Returns Zero for buildings at level 0 or below, for damaged ones, and for types that
-            // BuildingUtils reports as neither house nor dependency; none of these touch the
-            // wrapped data.
-            if (buildingData.Level <= 0 || buildingData.IsDamaged || (!BuildingUtils.IsHouse(buildingData.Type) && !BuildingUtils.IsDependency(buildingData.Type)))
+            // Checked before the tuning values are read, so a building that earns nothing never
+            // touches the wrapped data.
+            if (!EarnsCashBonus(buildingData))
             {
                 return BKResource.Zero;
             }
 
-            // Only Cash is set. The bonus is BaseLandBonus scaled by one plus
-            // LandAdditionPerUpgrade for each level above 1, then floored. With base 100 and
-            // addition 0.5, level 3 gives 100 × (1 + 2 × 0.5) = 200, and level 1 gives exactly
-            // 100.
+            // Only Cash is set. With base 100 and addition 0.5, level 3 gives
+            // 100 × (1 + 2 × 0.5) = 200, and level 1 gives exactly 100.
             return new BKResource
             {
-                Cash = Mathf.FloorToInt(_economy.BaseLandBonus * (1 + (buildingData.Level - 1) * _economy.LandAdditionPerUpgrade))
+                Cash = ScaleBonusByLevel(buildingData, _economy.BaseLandBonus, _economy.LandAdditionPerUpgrade)
+            };
+        }
+
+        /// <summary>
+        /// Cash paid for passing the building by, or Zero if it earns nothing.
+        /// </summary>
+        public BKResource GetPassByCashBonus(BuildingData buildingData)
+        {
+            if (!EarnsCashBonus(buildingData))
+            {
+                return BKResource.Zero;
+            }
+
+            // Only Cash is set. With base 20 and addition 0.25, level 3 gives
+            // 20 × (1 + 2 × 0.25) = 30.
+            return new BKResource
+            {
+                Cash = CalculatePassByCash(buildingData)
+            };
+        }
+
+        /// <summary>
+        /// Cash paid for all the buildings passed in one move. The caller decides whether the
+        /// building on the final tile belongs in the sequence; one that appears twice pays twice.
+        /// </summary>
+        public BKResource GetTotalPassByCashBonus(IEnumerable<BuildingData> passedBuildings)
+        {
+            // Each building is floored before it is added, so the total always matches the sum of
+            // the single-building amounts.
+            int totalCash = 0;
+            foreach (BuildingData buildingData in passedBuildings)
+            {
+                if (EarnsCashBonus(buildingData))
+                {
+                    totalCash += CalculatePassByCash(buildingData);
+                }
+            }
+
+            return new BKResource
+            {
+                Cash = totalCash
             };
         }
 
@@ -59,6 +107,27 @@
             // Linear in level through the forwarded BaseBuildingScore: a score of 50 at level 3
             // gives 150.
             return BaseBuildingScore * buildingLevel;
+        }
+
+        private static bool EarnsCashBonus(BuildingData buildingData)
+        {
+            // False for buildings at level 0 or below, for damaged ones, and for types that
+            // BuildingUtils reports as neither house nor dependency.
+            return buildingData.Level > 0
+                && !buildingData.IsDamaged
+                && (BuildingUtils.IsHouse(buildingData.Type) || BuildingUtils.IsDependency(buildingData.Type));
+        }
+
+        private int CalculatePassByCash(BuildingData buildingData)
+        {
+            return ScaleBonusByLevel(buildingData, _economy.BasePassByBonus, _economy.PassByAdditionPerUpgrade);
+        }
+
+        private static int ScaleBonusByLevel(BuildingData buildingData, int baseBonus, float additionPerUpgrade)
+        {
+            // The base is scaled by one plus the addition for each level above 1, then floored.
+            // Callers check EarnsCashBonus first.
+            return Mathf.FloorToInt(baseBonus * (1 + (buildingData.Level - 1) * additionPerUpgrade));
         }
 
         private int MockGetBoardTileCountForTownHallLevel(int townHallLevel)
@@ -77,9 +146,13 @@
 
         #region IEconomyData
         public BKResource BaseStep { get { return _economy.BaseStep; } }
+        /// <summary>Cash for passing by a level 1 building.</summary>
         public int BasePassByBonus { get { return _economy.BasePassByBonus; } }
+        /// <summary>Cash for landing on a level 1 building.</summary>
         public int BaseLandBonus { get { return _economy.BaseLandBonus; } }
+        /// <summary>Fraction of BasePassByBonus added for each level above 1.</summary>
         public float PassByAdditionPerUpgrade { get { return _economy.PassByAdditionPerUpgrade; } }
+        /// <summary>Fraction of BaseLandBonus added for each level above 1.</summary>
         public float LandAdditionPerUpgrade { get { return _economy.LandAdditionPerUpgrade; } }
         public int KeysIncomeByGoTile { get { return _economy.KeysIncomeByGoTile; } }
         /// <summary>
